The 3-D view bar treats an offset it cannot read as zero and says nothing. Someone who types "1,500" in either margin box, or leaves a lone "-", can still press Create and gets a view cut with no margin at all. The bar should show which box is at fault and why, and should not let Create be pressed until both boxes make sense. Hovering over Create should then explain what is blocking it. An empty box should go on meaning zero, and the numbers the host reads should stay as they are.

The two margin boxes accept free text, and the private Number method turns that text into a value. It parses with the Float styles in the invariant culture, and anything that fails or is not finite becomes 0. The comment beside the TextChanged handlers already concedes that partial text such as "-" reads as 0. Nothing on the bar distinguishes that 0 from one the user typed.

The worst case is not a half-typed sign but a plausible number. The boxes are in millimetres, so four-digit values are ordinary, and "1,500" is a natural way to write one. The Float styles do not include thousands separators, so the parse fails and Number returns 0. The person believes there is a margin of one and a half metres and gets none.

Create makes this matter, because at present its enabled state depends only on busy and ready. SetBusy sets it to not busy and _ready, and SetReady sets it straight from its argument. Once a region is dragged, the button is live whatever the boxes contain, so the misread value can go directly into a new view.

The bar is the right place to solve this. The host knows the offsets only as the numbers Below and Above, and it cannot tell a real 0 from a failed parse. Only this class holds the text. The host also remembers both numbers for the next time the bar opens, so I leave what those properties return alone: unreadable text still reads as 0, and every existing reader gets the value it gets now.

One alternative is to make the parser more generous and accept the comma. That would settle "1,500" but would turn "1,5" into 15, which is a worse silent error than 0, and it would do nothing for "-" or stray letters. Another is to keep the last good number while the text is bad, but then the bar would work with a value that is no longer in the box. Saying plainly that the text is unreadable covers all these inputs in one way.

The status label is the other obvious channel, and I avoid it. It carries the host's messages through SetStatus, so a warning written there from inside the bar could overwrite one of them, or be overwritten by the next. Marking the box itself is more precise anyway, since it shows which of the two is wrong. I use the Danger brush, the one SetStatus already uses for problems, on the text of the box, and I swap its tooltip for a short explanation.

Restoring the look needs some care. The box comes from Kit.Number, and I do not want to assume which colour it gives its text or whether a style supplies that later. So the colour is captured at the moment a box goes from readable to unreadable, and put back when it recovers. The normal tooltip is set before the marker is built, so that can be captured once. A flag records whether the box is marked; without it, a second bad keystroke would capture the danger colour as if it were the normal one.

An empty box is a separate matter. People clear a field to mean no margin, and it already reads as 0, so blank text counts as readable and Create stays available. Whitespace on its own is treated the same way. Only text that is present and cannot be turned into a finite number is flagged, which includes "-", "1,5", "NaN" and "1e400".

The button now needs two independent facts: what the busy and ready calls last allowed, and whether the offsets can be read. I keep the first in _createAllowed, assigned exactly what each of those methods writes to IsEnabled today, and combine the two in RefreshCreate. This keeps an existing quirk intact, namely that SetReady(true) does not look at the busy state. Storing a busy flag and recomputing everything from it would be tidier, but it would change that result without anyone asking for it.

Take "1,500" in the lower box with a region ready. Under the present lines Number gives 0, the box looks normal and Create is enabled. Under the new lines Number still gives 0, but TryNumber is false, so the box turns to the danger colour, its tooltip explains the problem and Create is disabled. Removing the comma gives "1500", which parses to 1500; the colour and tooltip return, and Create is enabled again without another drag.

Now take "-500" typed one key at a time. After the "-" the box is marked and Create goes off; after the "5" the text reads as -5 and both recover. That brief flicker is honest, because a click at that instant would have used 0. The change event still fires on each keystroke, and I run the check before raising it, so a handler that touches the bar finds the button already correct.

A disabled button that does not explain itself is a nuisance, and WPF hides tooltips on disabled controls by default. While an offset is unreadable I therefore turn on ShowOnDisabled for Create and give it a text pointing at the red boxes. When the offsets are fine, that setting goes back to false and the usual tooltip returns, so hovering before the first drag behaves as it does now.

Both boxes have to be evaluated on every check. Joining the two calls directly with a short-circuiting and would leave the upper box unmarked whenever the lower one is bad, so the results go into locals first. I also run the check once in the constructor, so that the marks and the button agree from the start even if an opening value were to produce odd text. Create is still disabled at that point, because nothing has been allowed yet.

A test should pin the combinations. With ready set, "1,500" in either box disables Create, and correcting it enables it. With ready not set, correcting a box must not enable it. SetBusy(false) with bad text must leave it off, and fixing the text while busy must not turn it on. An empty box keeps it on. Two bad boxes are both marked, and fixing one leaves the button off. After several bad keystrokes, the original colour and tooltip come back, and the number read from unreadable text is still 0.

@@ -3,8 +3,9 @@
  * region dragged on a plan. It turns user actions into the Drag, OffsetsChanged, Create and Closed
  * events and does no work itself. The host answers through SetReady, SetBusy, SetRange and
  * SetStatus. Offsets arrive as numbers that are multiplied by 1000 and rounded for the millimetre
- * boxes, and Below and Above divide the typed text by 1000 again. After the window has closed,
- * Show, Activate and Close do nothing.
+ * boxes, and Below and Above divide the typed text by 1000 again. A box whose text is not a number
+ * still reads as 0, but it is marked and Create stays disabled until the text is corrected. After
+ * the window has closed, Show, Activate and Close do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,21 @@
     /// window has really closed, and it gates the public calls.
     /// </summary>
     private bool _closing, _closed;
+    /// <summary>
+    /// What the last SetBusy or SetReady call allows for Create, before the offset boxes have
+    /// their say.
+    /// </summary>
+    private bool _createAllowed;
+    /// <summary>
+    /// False while either offset box holds text that is not a number; an empty box counts as 0.
+    /// </summary>
+    private bool _offsetsReadable = true;
+    private readonly OffsetMark _belowMark;
+    private readonly OffsetMark _aboveMark;
+
+    private const string CreateTip = "สร้างวิว 3D ใหม่ตามกรอบที่ลากไว้ แล้วเปิดให้ทันที · Ctrl+Z ย้อนได้";
+    private const string FixOffsetsTip = "แก้ค่าเผื่อล่าง/เผื่อบนที่เป็นสีแดงก่อน แล้วจึงสร้างได้";
+    private const string UnreadableTip = "อ่านเป็นตัวเลขไม่ได้ — พิมพ์เป็น มม. โดยไม่ใส่จุลภาค เช่น 1500 หรือ -500";
 
     /// <summary>
     /// Placeholder put first in the dropdown, and also the value Template falls back to when
@@ -96,7 +112,7 @@
         _create = GlassWindow.PrimaryButton("สร้าง");
         _create.IsDefault = false; // Enter belongs to the offset boxes
         _create.IsEnabled = false; // nothing to build until a region is dragged
-        _create.ToolTip = "สร้างวิว 3D ใหม่ตามกรอบที่ลากไว้ แล้วเปิดให้ทันที · Ctrl+Z ย้อนได้";
+        _create.ToolTip = CreateTip;
         _create.Click += (_, _) => Create?.Invoke();
 
         (var belowBox, _below) = Kit.Number(Math.Round(below * 1000.0), "มม.", 84);
@@ -104,9 +120,13 @@
         (var aboveBox, _above) = Kit.Number(Math.Round(above * 1000.0), "มม.", 84);
         _above.ToolTip = "ขอบบนจากระดับถัดไป (มม.) · บวก = สูงขึ้น · ติดลบ = ต่ำลง";
         // Fires on every keystroke, including partial text such as "-", which Below and Above read
-        // as 0.
-        _below.TextChanged += (_, _) => OffsetsChanged?.Invoke();
-        _above.TextChanged += (_, _) => OffsetsChanged?.Invoke();
+        // as 0. The boxes are checked first, so the host hears of the change with Create already
+        // in its right state.
+        _belowMark = new OffsetMark(_below);
+        _aboveMark = new OffsetMark(_above);
+        _below.TextChanged += (_, _) => { CheckOffsets(); OffsetsChanged?.Invoke(); };
+        _above.TextChanged += (_, _) => { CheckOffsets(); OffsetsChanged?.Invoke(); };
+        CheckOffsets();
 
         var close = GlassWindow.CloseButton("ปิด");
         close.Margin = new Thickness(8, 0, 0, 0);
@@ -170,16 +190,40 @@
     public void SetBusy(bool busy)
     {
         _drag.IsEnabled = !busy;
-        // Busy always disables both buttons; clearing busy restores Create only if _ready is set.
-        _create.IsEnabled = !busy && _ready;
+        // Busy always disables both buttons; clearing busy restores Create only if _ready is set
+        // and both offsets can be read.
+        AllowCreate(!busy && _ready);
     }
 
     // Nothing to build until a region has been dragged.
     public void SetReady(bool ready)
     {
         _ready = ready;
-        // Sets Create straight from ready, without reading the busy state.
-        _create.IsEnabled = ready;
+        // Allows Create straight from ready, without reading the busy state.
+        AllowCreate(ready);
+    }
+
+    private void AllowCreate(bool allowed)
+    {
+        _createAllowed = allowed;
+        RefreshCreate();
+    }
+
+    private void CheckOffsets()
+    {
+        // Both boxes are refreshed before the results are joined, so two bad boxes are both marked.
+        var below = _belowMark.Refresh();
+        var above = _aboveMark.Refresh();
+        _offsetsReadable = below && above;
+        RefreshCreate();
+    }
+
+    private void RefreshCreate()
+    {
+        _create.IsEnabled = _createAllowed && _offsetsReadable;
+        // A disabled button normally hides its tooltip; here it has to say what is blocking it.
+        _create.ToolTip = _offsetsReadable ? CreateTip : FixOffsetsTip;
+        ToolTipService.SetShowOnDisabled(_create, !_offsetsReadable);
     }
 
     // A null height means "open upward": the top level, where the
@@ -211,8 +255,46 @@
     /// Parses with Float styles in the invariant culture, so "1,5" and "1e400" (infinite) both fail
     /// and yield 0, while "1.5e3" yields 1500.
     /// </summary>
-    private static double Number(string? text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
-            ? value
-            : 0;
+    private static double Number(string? text) => TryNumber(text, out var value) ? value : 0;
+
+    private static bool TryNumber(string? text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// Marks one offset box while its text cannot be read, and gives it back its own colour and
+    /// tooltip afterwards.
+    /// </summary>
+    private sealed class OffsetMark
+    {
+        private readonly TextBox _box;
+        private readonly object? _tip;
+        private Brush? _ink;
+        private bool _marked;
+
+        public OffsetMark(TextBox box)
+        {
+            _box = box;
+            _tip = box.ToolTip;
+        }
+
+        // Returns whether the text can be read; an empty box is a plain 0.
+        public bool Refresh()
+        {
+            var readable = string.IsNullOrWhiteSpace(_box.Text) || TryNumber(_box.Text, out _);
+            if (readable != _marked) return readable; // already looks right
+            if (readable)
+            {
+                _box.Foreground = _ink;
+                _box.ToolTip = _tip;
+            }
+            else
+            {
+                _ink = _box.Foreground;
+                _box.Foreground = Arctic.Brush("Danger");
+                _box.ToolTip = UnreadableTip;
+            }
+            _marked = !readable;
+            return readable;
+        }
+    }
 }
